The debug menu's "pause AI" button can only pause. Once it is pressed, nothing in the menu lets the AI run again, so testing a situation by pausing and then continuing means restarting the match.

The button also assumes both teams are AI-driven. In a match where one side is human-controlled, pressing it fails instead of pausing the AI side.

The button should switch between pausing and resuming the AI, acting on every AI-controlled team and leaving other teams alone. The menu should also show which of the two a press will do.

Today `OnPauseAIButtonClick` casts `match.p1Team.teamController` and `match.p2Team.teamController` straight to `TeamAIController` and sets `isPaused = true` on both. Its summary says it outright: nothing in this menu unpauses them. So the button is one-way. After one press the AI stays frozen for the rest of the match unless something elsewhere clears the flag. Nothing in this menu does.

The second weakness is in the casts. They are direct casts, not `as` conversions. In a match where either team is driven by some other kind of controller, such as a human one, the cast for that team throws an InvalidCastException and the click handler dies. If p1 is human and p2 is AI, even the AI side never gets paused, because the exception fires before the second line runs.

What I want is a toggle. Each press flips between paused and running and applies the new state to every team whose controller is a `TeamAIController`. Teams with any other controller are skipped. The menu keeps the current state in a private `aiPaused` flag, next to `currentTimeScale`, which is the same pattern it already uses for the time scale.

For collecting the controllers, I could keep two separate lines, one per team, each guarded. A small `getAIControllers` helper that walks `p1Team` and `p2Team` with an `as` conversion reads better, though. It gives one list to loop over when setting the flag and to query when reading it. It also puts the "is this team AI-driven" decision in one place.

The starting state matters. The controllers may already be paused when the menu is initialised, for example if the game pauses AI for its own reasons. So in `init` I seed `aiPaused` from the controllers, counting it as paused if any AI controller is paused. With that seed the first click always resumes a partly paused pair, which is the less surprising choice, and after one click both sides agree again. If I simply started at false, the first click in that case would set both to paused, and the label and the real state would disagree until then.

The user needs to see which way the next press goes. The button itself is a `UIButton`, and I do not want to rely on it exposing a text setter. The menu already uses plain `Text` fields for its readouts (`timeScale`, `matchTimeLabel`, `ballIndexLabel`), so I add a `pauseAILabel` Text field in the same style. It shows "PAUSE AI" while the AI runs and "RESUME AI" while it is paused. Existing copies of the debug menu prefab will not have this field wired, so the label update returns early when it is null. That keeps the menu working unchanged for them.

There is one edge case: a match with no AI-controlled team at all. Flipping `aiPaused` there would change the label while nothing actually pauses, which is misleading. So the click checks the collected list first and does nothing when it is empty. The label keeps saying "PAUSE AI", and pressing it has no effect, which is honest.

Two examples. With both teams AI-driven and running, a first click today sets both `isPaused` to true, and a second click sets them to true again. Under the new code the first click sets both to true and the label reads "RESUME AI". The second click sets both to false and the label reads "PAUSE AI". With p1 human and p2 AI, a click today throws at the first cast and p2 keeps running. Under the new code p1 is skipped, p2 gets `isPaused = true`, and the label changes to "RESUME AI".

Nothing else in the file needs to move. `init` keeps its signature, so the call from `Game` that passes itself, the match and the board still compiles. The end-turn, time-scale and match-clock handlers are untouched. The only comment that becomes false is the summary on the pause handler, and it gets rewritten to describe the toggle and the skipping of non-AI teams. I read `isPaused` as well as write it. It is assigned as a bool member today, so reading it is probably fine, but that still has to be checked if it turns out to be a write-only property.

A test should pin down four things. Two consecutive clicks on an all-AI match leave both controllers unpaused. A mixed match pauses only the AI side and does not throw. A match with no AI controllers leaves the label alone. And `init` with an already paused controller shows "RESUME AI" straight away.

@@ -32,12 +32,14 @@
     public UIButton matchTimePlusButton;
 
     public UIButton pauseAIButton;
+    public Text pauseAILabel;
     public UIButton endTurnButton;
 
     private Game game;
     private Match match;
     private Board board;
     private float currentTimeScale;
+    private bool aiPaused;
 
     private List<UIButton> p1TeamPlayerButtonList;
     private List<UIButton> p2TeamPlayerButtonList;
@@ -65,6 +67,11 @@
 
         pauseAIButton.onClick += OnPauseAIButtonClick;
         endTurnButton.onClick += OnEndTurnButtonClick;
+
+        // Start from the state the AI controllers are already in, so the label matches them and
+        // the first click resumes a partly paused pair.
+        aiPaused = getAIControllers().Any(c => c.isPaused);
+        updatePauseAILabel();
 
         matchTimeLabel.text = match.time.ToString();
 
@@ -128,12 +135,50 @@
     }
 
     /// <summary>
-    /// Pauses the AI on both teams. Nothing in this menu unpauses them.
+    /// Toggles the AI between paused and running on every team controlled by the AI.
+    /// Teams with another kind of controller are left alone.
     /// </summary>
     private void OnPauseAIButtonClick()
     {
-        ((TeamAIController)match.p1Team.teamController).isPaused = true;
-        ((TeamAIController)match.p2Team.teamController).isPaused = true;
+        var controllers = getAIControllers();
+        if (controllers.Count == 0)
+        {
+            return;
+        }
+
+        aiPaused = !aiPaused;
+        foreach (var controller in controllers)
+        {
+            controller.isPaused = aiPaused;
+        }
+        updatePauseAILabel();
+    }
+
+    private List<TeamAIController> getAIControllers()
+    {
+        var controllers = new List<TeamAIController>();
+        addAIController(controllers, match.p1Team);
+        addAIController(controllers, match.p2Team);
+        return controllers;
+    }
+
+    private void addAIController(List<TeamAIController> controllers, Team team)
+    {
+        var aiController = team.teamController as TeamAIController;
+        if (aiController != null)
+        {
+            controllers.Add(aiController);
+        }
+    }
+
+    private void updatePauseAILabel()
+    {
+        // The label is optional, so copies of the menu without it keep working.
+        if (pauseAILabel == null)
+        {
+            return;
+        }
+        pauseAILabel.text = aiPaused ? "RESUME AI" : "PAUSE AI";
     }
 
     private void OnEndTurnButtonClick()
